When a source has long, decimal, single or true/false columns, the Visual DataFlex writer creates a number field for each in a new table but never puts their values in it, and nothing reports the loss. Please store these four kinds of column like other numbers, with true as 1 and false as 0. In newly created tables, a long column should be a 14-digit whole number without decimals and a true/false column a single digit. Fields created for all other column types, decimal and single included, should stay as they are.

The two halves of the write path disagree about which types exist. CreateTable accepts any column: text becomes Alpha, DateTime becomes a date, and everything else becomes BCD. FillRecord chooses how to write by `column.DataType.Name`, and the comment above its switch says outright that types not listed are not written at all. Int64, Decimal, Single and Boolean are not listed. The wizard passes its source to CreateTable, and the writer then calls FillRecord with the columns of its output schema, so a source with such columns probably ends up with a field that exists and stays without its value. The save that follows has no reason to complain.

Take a long column holding 5000000000. Today it fails the isText, isDate and isWhole tests, so its field is 14 long with 4 decimals, and in FillRecord the name "Int64" matches no case, so the field keeps whatever the record buffer held. With the new lines the field is 14 long with 0 decimals and the value goes through `dfRealToBCD` as 5000000000. A decimal of 12.5 keeps its 14 and 4 field, but now 12.5 is actually put there. A Boolean true gets a field of length 1 and is put as 1, where today it gets 14 and 4 and nothing is written.

For Int64 the tempting route is to join the Int32 case, but that one converts with `Convert.ToInt32`, which overflows for 5000000000, and the empty catch would hide the failure. The loss would merely move to large values. The Double case already has the right shape, and a double holds every whole number of up to 14 digits exactly, so nothing that fits the new field loses a digit on the way. Decimal can share that case too, since a field with 4 decimals and 14 digits asks for less than a double carries.

Single deserves its own case. Converting 0.7f straight to double gives roughly 0.69999999, and if the driver cuts rather than rounds when it fits a value into 4 decimals, the field would end up as 0.6999. Going through `Convert.ToDecimal` first rounds to the seven significant digits a float really has, so the double handed to the driver is 0.7. A float too large for decimal throws and is swallowed like other conversion failures, and it is far beyond a 14-digit field anyway.

Boolean follows the pattern of the small integers: `Convert.ToInt32` gives 1 or 0, and `dfLongToBCD` does the rest. I prefer this to storing text such as "Y" and "N", because CreateTable already makes these columns BCD and existing tables built that way can take the number without being rebuilt.

On the creation side, a long has no use for decimals. I take the field length to include the precision, which would leave only ten whole digits today, so dropping the decimals gives all 14 to the number. I stay at 14 because that length is already used here. A long can have up to 19 digits, and what the driver does with one that does not fit still has to be checked; I would expect an error, not a silent cut. Putting Int64 and Boolean into isWhole makes the precision line give 0 without touching it, and only the length expression has to tell them apart.

DBNull behaves as in the existing numeric cases: the conversion throws, the catch swallows it and the field is left alone. One consequence is worth knowing. If someone maps a decimal column onto a field that is not numeric, nothing happens today, whereas now a BCD value is put there, just as for a double column, and the driver may object. That is consistent with the other numbers and better than silence.

A test should create a table with one column of each of the four types plus a double, an int and a string, and check lengths and precisions: 14 and 0 for the long, 1 and 0 for the Boolean, 14 and 4 for the decimal, single and double, 9 and 0 for the int. It should then write 5000000000, 12.5, 0.7f, true and false and read the same numbers back, with a DBNull row to pin down that null still writes nothing.

@@ -239,16 +239,20 @@
                     return false;
                 }
 
-                // Text is Alpha, dates are Date, whole numbers 9 digits and other numbers 14 with 4 decimals.
+                // Text is Alpha, dates are Date and everything else is BCD: true/false columns 1
+                // digit, whole numbers 9 digits, longs 14 digits and other numbers 14 with 4
+                // decimals.
                 bool isText = column.DataType == typeof(string);
                 bool isDate = column.DataType == typeof(DateTime);
-                bool isWhole = column.DataType == typeof(byte) || column.DataType == typeof(Int16) || column.DataType == typeof(Int32);
+                bool isFlag = column.DataType == typeof(bool);
+                bool isLong = column.DataType == typeof(Int64);
+                bool isWhole = isFlag || isLong || column.DataType == typeof(byte) || column.DataType == typeof(Int16) || column.DataType == typeof(Int32);
                 APIDLL.dfAttributeSetString(hTable, hField, 0, (int)APIDLL.Attributes.DF_FIELD_NAME, column.ColumnName);
                 APIDLL.dfAttributeSetNumeric(hTable, hField, 0, (int)APIDLL.Attributes.DF_FIELD_TYPE, isText ? APIDLL.DF_ASCII : isDate ? APIDLL.DF_DATE : APIDLL.DF_BCD);
                 // DataColumn.MaxLength is -1 when not set, so such text columns become 255 long. A
-                // long or decimal column fails all three type tests and becomes a BCD field 14
-                // long with 4 decimals.
-                APIDLL.dfAttributeSetNumeric(hTable, hField, 0, (int)APIDLL.Attributes.DF_FIELD_LENGTH, isText ? (column.MaxLength > 0 ? column.MaxLength : 255) : isDate ? 10 : isWhole ? 9 : 14);
+                // decimal, single or double column fails all the type tests and becomes a BCD
+                // field 14 long with 4 decimals.
+                APIDLL.dfAttributeSetNumeric(hTable, hField, 0, (int)APIDLL.Attributes.DF_FIELD_LENGTH, isText ? (column.MaxLength > 0 ? column.MaxLength : 255) : isDate ? 10 : isFlag ? 1 : (isWhole && !isLong) ? 9 : 14);
                 APIDLL.dfAttributeSetNumeric(hTable, hField, 0, (int)APIDLL.Attributes.DF_FIELD_PRECISION, isText || isDate || isWhole ? 0 : 4);
             }
 
@@ -572,7 +576,7 @@
 
                     if ((ordinal != 0) || (!skipColumnZero))
                     {
-                        // Conversion failures in the numeric and byte array cases are swallowed,
+                        // Conversion failures in the numeric, Boolean and byte array cases are swallowed,
                         // so that field keeps whatever the record buffer already held. Types that
                         // are not listed are not written at all. The BCD buffer is reused from one
                         // column to the next.
@@ -591,6 +595,22 @@
                                 APIDLL.dfFieldPutString(hFile, ordinal, txt, 0, txt.Length, 0);
                                 break;
 
+                            case "Single":
+                                try
+                                {
+                                    // Going through decimal keeps 0.7f at 0.7; a direct conversion
+                                    // to double would give 0.69999999 instead.
+                                    double resSingle = Convert.ToDouble(Convert.ToDecimal(values[column.Name]));
+                                    APIDLL.dfRealToBCD(resSingle, ref bcd);
+                                    APIDLL.dfFieldPutBCD(hFile, ordinal, ref bcd);
+                                }
+                                catch { }
+                                break;
+
+                            // Int64 is written as a double because dfLongToBCD is given an int. A
+                            // double holds whole numbers of up to 14 digits exactly.
+                            case "Int64":
+                            case "Decimal":
                             case "Double":
                                 try
                                 {
@@ -631,6 +651,17 @@
                                 catch { }
                                 break;
 
+                            case "Boolean":
+                                try
+                                {
+                                    // True is stored as 1 and false as 0.
+                                    int resInt = Convert.ToInt32(values[column.Name]);
+                                    APIDLL.dfLongToBCD(resInt, ref bcd);
+                                    APIDLL.dfFieldPutBCD(hFile, ordinal, ref bcd);
+                                }
+                                catch { }
+                                break;
+
                             case "Byte[]":
                                 try
                                 {
